When the IEMK endpoint cannot be reached, the PIX pass keeps going: every remaining owner's batch is still handed to a worker, which tries the same dead endpoint. The delay afterwards fits badly too. A full page brings the next pass after one second, while a partial page leaves pending patients waiting an hour, even if the endpoint returns in a minute.

Once a worker finds the endpoint unreachable, the pass should stop sending, leave the untouched events for later, and run again after five minutes. Delays in all other situations should stay as they are.

The worker already treats an unreachable endpoint as a special case. In the catch block of Run, an EndpointNotFoundException is rethrown and leaves Run before the event is saved, whereas any other exception is logged and the event is still saved. The distinction is right, but its effect ends with that one batch. The only state it touches is lastError, a local variable of a single Run call, so neither the other workers nor Loop learn that the endpoint is down.

Loop therefore carries on as if only one owner had a problem. It collects consecutive events by OwnerID, hands over a batch whenever the owner changes, and hands over the last batch after the foreach. Each of those batches probably opens with its own attempt against the same endpoint and fails in the same way. An unreachable endpoint says nothing about a particular patient, so repeating the attempt for each owner gains nothing.

The delay makes this worse in two opposite directions. If queryResult.Count equals query.Top, the next pass is one second away, because a full page is taken to mean that more events are pending. During an outage the same events probably come back, so the page is full again and the thread keeps retrying almost without pause. If the page is partial, the code falls through to the one-hour timeout, and a short outage then costs an hour.

What Loop needs is one fact shared by the whole pool: the endpoint was found unreachable during this pass. I put it on SendPIXPool as a volatile field with a read-only property, EndpointUnavailable. The worker sets it immediately before the rethrow. It only ever goes from false to true, so several workers can set it at once without a lock, and volatile is enough for the other threads to see the new value. A new pool is created for each pass, so the flag starts clear every time and needs no reset.

I considered catching the exception in Loop instead of keeping a flag. That would depend on how SafeThreadPool passes on an exception thrown by Run: it may surface from WaitAny or WaitAll, or the pool may handle it itself. I have not checked which, and the flag makes the question irrelevant. If the exception does surface, the existing catch in Loop logs it and control reaches the end of the method, where the flag is still readable. For that reason pool has to be declared before the try rather than at the point where it is created.

The flag is read in both Run and Loop, because neither check is sufficient alone. Loop can pass its check and then block in WaitAny until a worker frees up, and that worker may be free precisely because its send has just failed. The batch handed over at that moment must not try the endpoint again, so Run checks the flag before each event and returns. The same check ends a longer batch of another owner between two of its events. The check in Loop then keeps the pass from walking the rest of the page to hand out batches that would do nothing.

After the break, lst can still hold a collected batch, and prevINfo is not null, so the present condition would send it. The final dispatch therefore has to test the flag as well. The comment above it says that a final batch is sent whenever any event was read, which stops being true, so I correct it together with the condition.

For the delay, the full-page shortcut applies only when the endpoint was reachable. Otherwise control falls to the end of the method, where a set flag gives five minutes. I write the value inline because the one-second and one-hour delays are written that way in the same method. Five minutes is a judgement: short enough that a brief outage does not hold patients back for long, and long enough that a lengthy one causes only a handful of attempts per pass. A growing delay would need state that survives between passes, and I do not think the small number of attempts justifies it.

Take a full page in which every event belongs to a different owner, with the endpoint down, and assume the pool handles the exception itself. Under the present lines every one of those owners gets a batch and a failed attempt, and the next pass follows after one second. Under the new lines only the batches already in progress when the first failure is recorded can still fail. The pool is constructed with base(20), which is probably its worker count, so that is around twenty attempts. Loop then stops at its next check, and the next pass comes after five minutes.

Now take a small page with owners A, A, B. At present the first event of A fails, B is tried and fails too, and the next pass is an hour away. With the flag, the second event of A is never reached, as before. B is skipped if the failure of A has already been recorded, and may still make one attempt if both batches run at the same moment. Either way the next pass comes after five minutes, so all three events get another chance much sooner.

Some cases must not move. A switch turned off in the middle of a pass is still checked first inside the foreach and still asks for an hour. An exception of any other type still concerns only its owner and leaves the flag clear, so a full page keeps its one-second delay and a partial page keeps its hour. If the query itself throws, pool is still null, which is why the check at the end tests for null before reading the property. Events skipped because of the flag are neither sent nor saved, so they should stay pending for the next pass.

A test should replace the send with one that throws EndpointNotFoundException and pin down three things: later owners are not attempted once the flag is set, the timeout is five minutes for both a full and a partial page, and the following pass sends normally once the endpoint answers. A companion case with an ordinary exception should show that the other owners are still processed and that the delay is unchanged.

@@ -147,6 +147,21 @@
                 private ComponentInfo _lpuSettingsHolder;
                 private ComponentInfo _MDN366Holder;
 
+                /// <summary>
+                /// Set by any worker that meets an EndpointNotFoundException and never cleared; a
+                /// new pool is created for each pass. Volatile because the workers write it while
+                /// other workers and the loop thread read it.
+                /// </summary>
+                private volatile bool _endpointUnavailable;
+
+                /// <summary>
+                /// True once the IEMK endpoint was found unreachable during this pass.
+                /// </summary>
+                public bool EndpointUnavailable
+                {
+                    get { return _endpointUnavailable; }
+                }
+
                 public SendPIXPool(ComponentInfo lpuSettingsHolder, ComponentInfo MDN366Holder) : base(20)
                 {
                     _lpuSettingsHolder = lpuSettingsHolder;
@@ -162,6 +177,14 @@
 
                     foreach (var pixEvent in array)
                     {
+                        // Another worker may have found the endpoint unreachable after this batch
+                        // was dispatched; the remaining events are left untouched for a later
+                        // pass.
+                        if (_endpointUnavailable)
+                        {
+                            return;
+                        }
+
                         var name = pixEvent.OwnerID.Value;
                         if (name != lastError)
                         {
@@ -234,12 +257,14 @@
                             catch (Exception ex)
                             {
                                 // Marks this owner as failed so its later events in the array are
-                                // skipped. An EndpointNotFoundException is rethrown and leaves Run
-                                // before this event is saved; other exceptions are logged and the
+                                // skipped. An EndpointNotFoundException concerns every owner, so it
+                                // also marks the whole pool; it is then rethrown and leaves Run
+                                // before this event is saved. Other exceptions are logged and the
                                 // event is still saved.
                                 lastError = name;
                                 if (ex is EndpointNotFoundException)
                                 {
+                                    _endpointUnavailable = true;
                                     throw ex;
                                 }
 
@@ -254,6 +279,10 @@
 
             protected override bool Loop(out TimeSpan timeout)
             {
+                // Declared outside the try so that the delay chosen at the end can depend on it
+                // even when the pass was ended by an exception.
+                SendPIXPool pool = null;
+
                 // The bypass is switched on for the whole pass and reset in finally, even when the
                 // query or a dispatch throws.
                 SecurityManager.BypassSecurity = true;
@@ -280,7 +309,7 @@
                         lexemList.Add(IEMK_IHE_PIX_EVENT.siaOrderNum);
                         queryResult.Sort(lexemList);
 
-                        SendPIXPool pool = new SendPIXPool(_lpuSettingsHolder, _MDN366Holder);
+                        pool = new SendPIXPool(_lpuSettingsHolder, _MDN366Holder);
 
                         IEMK_IHE_PIX_EVENT prevINfo = null;
                         List<IEMK_IHE_PIX_EVENT> lst = new List<IEMK_IHE_PIX_EVENT>();
@@ -295,6 +324,13 @@
                                 // running while the thread waits an hour.
                                 timeout = TimeSpan.FromHours(1);
                                 return true;
+                            }
+
+                            if (pool.EndpointUnavailable)
+                            {
+                                // Further batches would only meet the same unreachable endpoint;
+                                // the batch collected in lst is not sent either.
+                                break;
                             }
 
                             if (prevINfo == null || prevINfo.OwnerID.Value == info.OwnerID.Value)
@@ -314,8 +350,9 @@
                         }
 
                         // prevINfo is null only when the query returned nothing, so a final batch
-                        // is sent whenever any event was read.
-                        if (prevINfo != null)
+                        // is sent whenever any event was read, unless the endpoint turned out to
+                        // be unreachable.
+                        if (prevINfo != null && !pool.EndpointUnavailable)
                         {
                             pool.WaitAnyAndRun(lst.ToArray());
                         }
@@ -325,8 +362,9 @@
                         pool.WaitAll();
 
                         // A full page of 1000 suggests more events are pending, so the next pass
-                        // comes after one second instead of an hour.
-                        if (queryResult.Count == query.Top)
+                        // comes after one second instead of an hour. With an unreachable endpoint
+                        // the same page would only fail again, so the delay is chosen below.
+                        if (queryResult.Count == query.Top && !pool.EndpointUnavailable)
                         {
                             timeout = TimeSpan.FromSeconds(1);
                             return true;
@@ -342,8 +380,16 @@
                     SecurityManager.BypassSecurity = false;
                 }
 
-                // Reached after an empty or partial page, a disabled switch or an error; the next
-                // pass is an hour away.
+                // An unreachable endpoint may be back soon, so the pass is repeated after five
+                // minutes, whatever the page size was.
+                if (pool != null && pool.EndpointUnavailable)
+                {
+                    timeout = TimeSpan.FromMinutes(5);
+                    return true;
+                }
+
+                // Reached after an empty or partial page, a disabled switch or any other error;
+                // the next pass is an hour away.
                 timeout = TimeSpan.FromHours(1);
                 return true;
             }
